The other-apps page keeps most of its grid geometry in the code. The Inspector divisors set the step size and button width. But the number of steps each column and row sits in (2 and 6 across, 2 and 12 down in landscape; 2 and 12, 2 and 10 in portrait), the 1.1718 height-to-width ratio and the menu button's size fractions are literals. They are repeated across both orientation branches.

Retuning the layout for a new device or new artwork therefore means editing code in several places that can drift apart. All of this should be adjustable from the Inspector, and today's values should stay the defaults, so existing scenes look the same.

Today OnGUI splits on Screen.width > Screen.height and then draws the same five buttons twice. There are four store buttons on a two-by-two grid, followed by the menu button at the top-left. Each store button's Rect is written out in full. The x position is Screen.width over the orientation's offset-x divisor times a step count, and the y position is Screen.height over the offset-y divisor times a step count. The width is Screen.width over the button-width divisor, and the height is that same width times 1.1718f. Only the divisors are fields. The step counts 2, 6, 12 and 10 and the ratio 1.1718f are literals, spread over eight Rect expressions. The menu's Screen.width/4 by Screen.width/8 in landscape and /3 by /6 in portrait are literals too.

The result is a page where half the layout can be tuned in the Inspector and half cannot. Suppose a designer wants the right-hand landscape column one step further left, or slightly squatter buttons for new artwork. There is no field for either, so someone edits code. The ratio appears eight times, so changing it means touching every grid button in both branches and hoping none is missed. The comments already describe the layout in terms of these step counts, which shows they are the real tuning knobs.

What I want is for every number that shapes the page to be an Inspector value with a name. The defaults should be exactly today's literals, so nothing moves for existing scenes or for code that builds the page and only sets the divisors. For the grid, that means four step counts per orientation: left column, right column, top row and bottom row. It also means one shared height ratio. The ratio belongs to the store images rather than to an orientation, and both branches use the same 1.1718f today, so one value is the honest model. For the menu button, I want a width divisor and a height divisor per orientation, defaulting to 4 and 8 in landscape and 3 and 6 in portrait.

I also want the grid Rect computed in one place. A private helper takes the three divisors and a column and row step count. It computes the width once as Screen.width over the width divisor and returns the Rect with the ratio applied. Two thin wrappers, one for landscape and one for portrait, pass in that orientation's divisor fields. Each button condition then reads as the orientation's wrapper called with the column and row step fields, which is much shorter than today's four-term Rect. I keep the if/else-if chain and the two orientation branches exactly as they are. The press handling inside each button, meaning the sound, the store page and the scene load, is untouched, and the chain's early exit after a press is something the comment explicitly documents.

An alternative the code suggests is collapsing the two branches into one. I could pick the divisors and steps up front and draw a single set of buttons. That is a larger restructuring, and it would move the press bodies around for no gain in tunability. The goal here is configurability, with a single source for the Rect formula. Keeping the branches preserves the drawing order and the per-orientation structure that the comments describe.

Numerical equivalence matters, because existing layouts should not shift by even a fraction of a pixel. The old x is Screen.width/LandscapeOffsetXDivisor*2, which divides an int by a float and then multiplies by the literal 2. The helper computes Screen.width/offsetXDivisor*columnSteps. It is the same division followed by a multiplication by an int that converts to the same float 2, in the same order. The height is the width times a field holding 1.1718f instead of the literal, so the value is identical. For the menu I keep integer division on purpose. Screen.width/LandscapeMenuWidthDivisor with an int field truncates exactly as Screen.width/4 does today, so an odd width such as 1023 still yields 255, not 255.75.

Here is a worked landscape example on a 1024-wide screen with LandscapeOffsetXDivisor 16 and LandscapeButtonWidthDivisor 4. Today the columns start at 64*2 = 128 and 64*6 = 384, and the buttons are 256 wide by about 300 tall. With the new defaults of 2 and 6 steps and a ratio of 1.1718f, the result is the same 128, 384, 256 and 300. If a designer sets the right-column steps to 5, that column moves to 320. Today that is impossible without editing code. With divisors 10, 20 and 6, as a caller sets them, the same screen gives a step of 102.4 and columns at 204.8 and 614.4, both before and after the change.

For portrait on a 768-wide screen with PortraitOffsetXDivisor 24, the step is 32 and the columns sit at 64 and 384 with the default 2 and 12 steps. The menu button is 768/3 = 256 wide by 768/6 = 128 tall, the same as today.

Defaults need one check against how Unity serializes. Field initializers give the right values for newly added components and for code that adds the component and sets only the divisors, which is how the page is built when exercised. For components already saved in scenes, Unity keeps the initializer value when the serialized data lacks the field. So existing scenes should probably pick up 2, 6, 12 and so on rather than zeros, but this is worth a check in the editor. A zero step count would collapse a column onto the left edge, which is visible but harmless. A zero ratio would give zero-height buttons.

The menu divisors are ints, so a zero there would throw DivideByZeroException instead of producing an infinite Rect the way a zero float divisor does. I document that they must be nonzero, matching the existing note that every divisor must be nonzero. I keep them ints so the default output is unchanged. Making them floats would silently change menu sizes on widths not divisible by 4, 8, 3 or 6.

Names matter because callers already set LandscapeOffsetXDivisor, LandscapeOffsetYDivisor and LandscapeButtonWidthDivisor, the GUIStyles and mySound by name. None of those change. The new fields follow the same Landscape/Portrait prefix pattern. The helpers are private, so nothing outside depends on them.

Comments need mending in three spots. The file header says positions and sizes come from Inspector divisors, which would now be incomplete. It should mention the step counts and the shared height ratio. The landscape and portrait comments inside OnGUI give the steps as fixed facts. They should say these are the defaults and name the fields that hold them, while keeping the worked numbers, which remain correct at the defaults.

For tests, the main thing to pin down is that a freshly built page with only the divisors set still produces the same Rects as before. One check is the 1024-wide landscape case landing the top-right button at x 384 with width 256. Another is the menu at 256 by 128. A second case should change one step field and one menu divisor and assert that only the corresponding Rect moves. A test could also set the ratio to 1 and confirm square buttons. Button clicks through ClickOn on any style should keep playing mySound and taking the same action, because the press bodies are untouched.

@@ -2,7 +2,8 @@
  * Draws a page of four image buttons that each open an external store page, plus a top-left button
  * that loads the "Start" scene, and keeps the screen orientation matched to the device. OnGUI
  * places the four buttons on a two-by-two grid. Its positions and sizes come from Inspector
- * divisors, with separate landscape and portrait values. FixedUpdate runs the same orientation
+ * divisors and step counts plus one shared height ratio, with separate landscape and portrait
+ * divisors and steps. FixedUpdate runs the same orientation
  * check as the start page.
  */
 using UnityEngine;
@@ -22,6 +23,36 @@
 	
 	public float PortraitOffsetYDivisor;
 	public float PortraitButtonWidthDivisor;
+	
+	/// <summary>
+	/// How many divisor steps in from the left edge each grid column sits and how many down from
+	/// the top each grid row sits. The defaults reproduce the original grid: landscape columns at
+	/// 2 and 6 with rows at 2 and 12, portrait columns at 2 and 12 with rows at 2 and 10.
+	/// </summary>
+	public int LandscapeLeftColumnSteps = 2;
+	public int LandscapeRightColumnSteps = 6;
+	public int LandscapeTopRowSteps = 2;
+	public int LandscapeBottomRowSteps = 12;
+	
+	public int PortraitLeftColumnSteps = 2;
+	public int PortraitRightColumnSteps = 12;
+	public int PortraitTopRowSteps = 2;
+	public int PortraitBottomRowSteps = 10;
+	
+	/// <summary>
+	/// Store button height as a multiple of its width, shared by both orientations so the store
+	/// images keep their proportions.
+	/// </summary>
+	public float ButtonHeightRatio = 1.1718f;
+	
+	/// <summary>
+	/// The menu button is the screen width over these divisors wide and tall, using whole-number
+	/// division; they must be nonzero.
+	/// </summary>
+	public int LandscapeMenuWidthDivisor = 4;
+	public int LandscapeMenuHeightDivisor = 8;
+	public int PortraitMenuWidthDivisor = 3;
+	public int PortraitMenuHeightDivisor = 6;
 	
 	
 	/// <summary>
@@ -65,35 +96,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Places a store button columnSteps and rowSteps steps in from the top-left corner, where a
+	/// step is the screen size over the offset divisor; the button is the screen width over
+	/// widthDivisor wide and ButtonHeightRatio times that tall.
+	/// </summary>
+	private Rect GridButtonRect (float offsetXDivisor, float offsetYDivisor, float widthDivisor, int columnSteps, int rowSteps){
+		float width = Screen.width/widthDivisor;
+		return new Rect(Screen.width/offsetXDivisor*columnSteps, Screen.height/offsetYDivisor*rowSteps, width, width*ButtonHeightRatio);
+	}
+	
+	private Rect LandscapeButtonRect (int columnSteps, int rowSteps){
+		return GridButtonRect(LandscapeOffsetXDivisor, LandscapeOffsetYDivisor, LandscapeButtonWidthDivisor, columnSteps, rowSteps);
+	}
+	
+	private Rect PortraitButtonRect (int columnSteps, int rowSteps){
+		return GridButtonRect(PortraitOffsetXDivisor, PortraitOffsetYDivisor, PortraitButtonWidthDivisor, columnSteps, rowSteps);
+	}
+	
 	public virtual void OnGUI (){
 		// A lower depth draws this GUI above scripts with higher depth values.
 		GUI.depth = -1;
 		// Buttons are tested in an else-if chain, so once one reports a press during a GUI event,
 		// the buttons after it are not drawn for that event.
 		if (Screen.width > Screen.height) {
-			// Landscape columns sit 2 and 6 steps across and rows 2 and 12 steps down. With a
-			// width of 1024, LandscapeOffsetXDivisor 16 and LandscapeButtonWidthDivisor 4, the
-			// columns start at 128 and 384, and each button is 256 wide by 256 * 1.1718 ≈ 300
-			// tall.
-			if (GUI.Button(new Rect(Screen.width/LandscapeOffsetXDivisor*2 , Screen.height/LandscapeOffsetYDivisor*2, Screen.width/LandscapeButtonWidthDivisor, Screen.width/LandscapeButtonWidthDivisor*1.1718f), "", steam)){
+			// Landscape columns sit LandscapeLeftColumnSteps and LandscapeRightColumnSteps steps
+			// across and rows LandscapeTopRowSteps and LandscapeBottomRowSteps steps down, 2, 6, 2
+			// and 12 by default. With a width of 1024, LandscapeOffsetXDivisor 16 and
+			// LandscapeButtonWidthDivisor 4, the default columns start at 128 and 384, and each
+			// button is 256 wide by 256 * 1.1718 ≈ 300 tall with the default ButtonHeightRatio.
+			if (GUI.Button(LandscapeButtonRect(LandscapeLeftColumnSteps, LandscapeTopRowSteps), "", steam)){
 				audio.PlayOneShot(mySound);
 				// OpenURL passes the address to the operating system to open outside the app.
 				Application.OpenURL("http://itunes.apple.com/app/steamtrains3/id486066185?mt=8&ls=1");
 			
 			}
-			else if (GUI.Button(new Rect(Screen.width/LandscapeOffsetXDivisor *6, Screen.height/LandscapeOffsetYDivisor*2, Screen.width/LandscapeButtonWidthDivisor, Screen.width/LandscapeButtonWidthDivisor*1.1718f), "", excavators)){
+			else if (GUI.Button(LandscapeButtonRect(LandscapeRightColumnSteps, LandscapeTopRowSteps), "", excavators)){
 				audio.PlayOneShot(mySound);
 				Application.OpenURL("http://itunes.apple.com/app/earthmovers/id471320920?mt=8&ls=1");
 			}
-			else if (GUI.Button(new Rect(Screen.width/LandscapeOffsetXDivisor*2 , Screen.height/LandscapeOffsetYDivisor*12, Screen.width/LandscapeButtonWidthDivisor, Screen.width/LandscapeButtonWidthDivisor*1.1718f), "", ThreeDAppStyle)){
+			else if (GUI.Button(LandscapeButtonRect(LandscapeLeftColumnSteps, LandscapeBottomRowSteps), "", ThreeDAppStyle)){
 				audio.PlayOneShot(mySound);
 				Application.OpenURL("http://itunes.apple.com/app/3dabc/id480966367?mt=8&ls=1");
 			}
-			else if (GUI.Button(new Rect(Screen.width/LandscapeOffsetXDivisor*6, Screen.height/LandscapeOffsetYDivisor*12, Screen.width/LandscapeButtonWidthDivisor, Screen.width/LandscapeButtonWidthDivisor*1.1718f), "", astro)){
+			else if (GUI.Button(LandscapeButtonRect(LandscapeRightColumnSteps, LandscapeBottomRowSteps), "", astro)){
 				audio.PlayOneShot(mySound);
 				Application.OpenURL("http://itunes.apple.com/app/astronauts-zerog/id548634951?mt=8&ls=1");
 			}
-			else if (GUI.Button(new Rect(0, 0, Screen.width/4, Screen.width/8), "", menu)) {
+			else if (GUI.Button(new Rect(0, 0, Screen.width/LandscapeMenuWidthDivisor, Screen.width/LandscapeMenuHeightDivisor), "", menu)) {
 				audio.PlayOneShot(mySound);
 				Application.LoadLevel("Start");		
 			
@@ -101,27 +151,27 @@
 		} 
 		
 		else {
-			// Portrait uses its own divisors, with columns at 2 and 12 steps and rows at 2 and 10;
-			// for example, 768 wide with PortraitOffsetXDivisor 24 places the columns at 64 and
-			// 384.
-			if (GUI.Button(new Rect(Screen.width/PortraitOffsetXDivisor*2 , Screen.height/PortraitOffsetYDivisor*2, Screen.width/PortraitButtonWidthDivisor, Screen.width/PortraitButtonWidthDivisor*1.1718f), "", steam)){
+			// Portrait uses its own divisors and steps, with columns at 2 and 12 steps and rows at
+			// 2 and 10 by default; for example, 768 wide with PortraitOffsetXDivisor 24 places the
+			// default columns at 64 and 384.
+			if (GUI.Button(PortraitButtonRect(PortraitLeftColumnSteps, PortraitTopRowSteps), "", steam)){
 				audio.PlayOneShot(mySound);
 				Application.OpenURL("http://itunes.apple.com/app/steamtrains3/id486066185?mt=8&ls=1");
 			
 			}
-			else if (GUI.Button(new Rect(Screen.width/PortraitOffsetXDivisor *12, Screen.height/PortraitOffsetYDivisor*2, Screen.width/PortraitButtonWidthDivisor, Screen.width/PortraitButtonWidthDivisor*1.1718f), "", excavators)){
+			else if (GUI.Button(PortraitButtonRect(PortraitRightColumnSteps, PortraitTopRowSteps), "", excavators)){
 				audio.PlayOneShot(mySound);
 				Application.OpenURL("http://itunes.apple.com/app/earthmovers/id471320920?mt=8&ls=1");
 			}
-			else if (GUI.Button(new Rect(Screen.width/PortraitOffsetXDivisor *2, Screen.height/PortraitOffsetYDivisor*10 , Screen.width/PortraitButtonWidthDivisor, Screen.width/PortraitButtonWidthDivisor*1.1718f), "", ThreeDAppStyle)){
+			else if (GUI.Button(PortraitButtonRect(PortraitLeftColumnSteps, PortraitBottomRowSteps), "", ThreeDAppStyle)){
 				audio.PlayOneShot(mySound);
 				Application.OpenURL("http://itunes.apple.com/app/3dabc/id480966367?mt=8&ls=1");
 			}
-			else if (GUI.Button(new Rect(Screen.width/PortraitOffsetXDivisor*12, Screen.height/PortraitOffsetYDivisor*10, Screen.width/PortraitButtonWidthDivisor, Screen.width/PortraitButtonWidthDivisor*1.1718f), "", astro)){
+			else if (GUI.Button(PortraitButtonRect(PortraitRightColumnSteps, PortraitBottomRowSteps), "", astro)){
 				audio.PlayOneShot(mySound);
 				Application.OpenURL("http://itunes.apple.com/app/astronauts-zerog/id548634951?mt=8&ls=1");
 			}
-			else if (GUI.Button(new Rect(0, 0, Screen.width/3, Screen.width/6), "", menu)) {
+			else if (GUI.Button(new Rect(0, 0, Screen.width/PortraitMenuWidthDivisor, Screen.width/PortraitMenuHeightDivisor), "", menu)) {
 				audio.PlayOneShot(mySound);
 				Application.LoadLevel("Start");
 
